The layout review tells the user only how many units are blocked, never which ones or why. Someone who selects forty texts and sees three blocked has to hunt for them in the drawing and guess the cause. The review model should make every blocked unit available with its identity, the drawing object where known, its source text, and a readable Chinese reason: not ready (with the host's status), no recommended candidate, or no usable measurement for the recommendation. The offered rows and the blocked count must stay as they are. Displaying the details in the window is separate work.

The model walks the evaluation request and skips any unit whose decision is missing, whose status is not exactly preview_ready, whose RecommendedCandidateId is blank, or which has no candidate set. All of these end in the same bare continue, so the cause is known for an instant and then thrown away. After the loop the only trace is BlockedCount, computed as decision.Items.Count minus items.Count. That subtraction gives a correct total and no identities at all.

That matters because the causes call for different responses. A unit the host does not consider ready needs work on the host side, a unit without a recommendation has no candidate to adopt, and a unit whose recommendation has no usable probe probably just needs measuring again. The comment on BlockedCount already names these three groups: not ready, no recommendation, no probe. The model therefore has the vocabulary but does not expose it.

I keep the three groups as the comment has them and turn them into a small enum, with a record per blocked decision that carries the unit id, an object description, the source text, the raw status and the reason. The readable text sits on the record as a switch with a fallback arm, in Chinese because the texts the user meets in this UI are Chinese. For the not-ready case I include the raw status, since the host can presumably return several values there and collapsing them would hide the most useful part.

The first option I weigh is collecting blocked entries inside the loop, next to each continue. It looks natural but is incomplete: the loop runs over evaluation.Items, while BlockedCount is based on decision.Items. A decision for a unit that is absent from the request is counted today and would never be visited, so the list would fall short of the count. Building the list afterwards from the decisions, leaving out those whose unit became a row, covers the same population as the subtraction.

Doing it afterwards raises the risk of writing the status and recommendation rules twice and letting them drift apart. So I move those two conditions into one helper, FindDecisionBlock, which returns a reason or null. The loop skips a unit when it returns a reason, and the list uses the same answer. When the helper returns null and the unit still has no row, the cause must lie in the remaining checks, that is the candidate set, the recommended candidate or its probe, so the fallback reason is NoMeasuredCandidate. I do not split that group further; for the user it means one thing, that the recommendation has no usable measurement.

Take three decisions, all for units in the request: u1 and u3 are preview_ready with measured recommendations and u2 has the status "blocked". Under the present lines Items holds u1 and u3, BlockedCount is 3 minus 2, so 1, and nothing says that it is u2. Under the new lines both of those results are the same, and BlockedItems holds a single entry for u2 with the reason NotReady and the text "未就绪（blocked）".

Now let u2 be preview_ready with a RecommendedCandidateId of a single space. The old condition skips it through IsNullOrWhiteSpace, and so does the helper, which keeps the same ordinal status comparison and the same whitespace test in the same order. The count is again 1, and the entry now reads "没有推荐候选". A unit that is both not ready and without a recommendation reports not ready, because the status is checked first and is the more fundamental cause.

Some facts can be absent for a blocked unit. With no candidate set there is no object type or handle, so the object description is an empty string; with no matching projection unit the source text is empty too. Neither case should throw, because a blocked unit is exactly where incomplete data is to be expected. A unit in the request that has no decision stays out of both the rows and the blocked list, which matches how the count treats it now.

I leave the BlockedCount expression alone rather than derive it from the list. The window manager reads it and an existing test asserts it together with IncludedCount, so its value should not move. The two agree as long as the request does not name one unit twice, which is the sensible input. The entries follow the order of the decisions, and the property comment says so, since the rows follow the request order and a reader could assume the same here. The class summary also has to change, because it says other decisions only count as blocked.

A test should pin one entry per reason with its text, including a decision whose unit is missing from the request, and check that BlockedItems.Count equals BlockedCount. It should also cover the empty object description when the candidate set is missing, and confirm that a fully ready set of decisions gives an empty list. The existing assertions on rows, plan requests and preview choices should pass untouched.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// The review grid's model: one row per unit the host marked preview_ready with a recommended
-/// layout candidate backed by its native probe. Every other decision only counts as blocked. The
-/// user includes or excludes rows; included rows become user adoptions of the recommended
-/// candidate under the formal delivery policy.
+/// layout candidate backed by its native probe. Every other decision is listed as blocked, with the
+/// reason it cannot be adopted here. The user includes or excludes rows; included rows become user
+/// adoptions of the recommended candidate under the formal delivery policy.
 /// </summary>
 internal sealed class CadLayoutReviewModel
 {
@@ -34,8 +34,7 @@
         foreach (var probeSet in evaluation.Items)
         {
             if (!decisions.TryGetValue(probeSet.UnitId, out var unitDecision)
-                || !string.Equals(unitDecision.Status, "preview_ready", StringComparison.Ordinal)
-                || string.IsNullOrWhiteSpace(unitDecision.RecommendedCandidateId)
+                || FindDecisionBlock(unitDecision.Status, unitDecision.RecommendedCandidateId) is not null
                 || !sets.TryGetValue(probeSet.UnitId, out var set))
                 continue;
             var candidate = set.Candidates.SingleOrDefault(item =>
@@ -51,12 +50,30 @@
 
         Items = items;
         BlockedCount = decision.Items.Count - items.Count;
+        // Built from the decisions, not the request: a decision without a probe set is blocked too.
+        var offered = items.Select(item => item.UnitId).ToHashSet(StringComparer.Ordinal);
+        BlockedItems = decision.Items
+            .Where(item => !offered.Contains(item.UnitId))
+            .Select(item =>
+            {
+                units.TryGetValue(item.UnitId, out var unit);
+                return new CadLayoutBlockedItem(
+                    item.UnitId,
+                    sets.TryGetValue(item.UnitId, out var set) ? $"{set.SourceObjectType} / {set.SourceHandle}" : string.Empty,
+                    unit?.SourceText ?? string.Empty,
+                    item.Status,
+                    FindDecisionBlock(item.Status, item.RecommendedCandidateId) ?? CadLayoutBlockReason.NoMeasuredCandidate);
+            })
+            .ToArray();
     }
 
     public IReadOnlyList<CadLayoutReviewItem> Items { get; }
 
     /// <summary>Decisions that cannot be adopted here: not ready, no recommendation or no probe.</summary>
     public int BlockedCount { get; }
+
+    /// <summary>The blocked decisions with their reasons, in the order of the host's decisions.</summary>
+    public IReadOnlyList<CadLayoutBlockedItem> BlockedItems { get; }
 
     public int IncludedCount => Items.Count(item => item.IsIncluded);
 
@@ -115,6 +132,16 @@
         };
     }
 
+    /// <summary>Why the decision alone rules a unit out, or null when it recommends a candidate.</summary>
+    private static CadLayoutBlockReason? FindDecisionBlock(string? status, string? recommendedCandidateId)
+    {
+        if (!string.Equals(status, "preview_ready", StringComparison.Ordinal))
+            return CadLayoutBlockReason.NotReady;
+        if (string.IsNullOrWhiteSpace(recommendedCandidateId))
+            return CadLayoutBlockReason.NoRecommendation;
+        return null;
+    }
+
     internal void OnItemChanged()
     {
         if (_notifying) SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -176,5 +203,30 @@
     internal CadLayoutCandidateDto Candidate { get; }
 }
 
+/// <summary>Why a decision cannot be adopted in the review.</summary>
+internal enum CadLayoutBlockReason
+{
+    NotReady,
+    NoRecommendation,
+    NoMeasuredCandidate
+}
+
+/// <summary>A blocked decision; ObjectInfo and SourceText are empty when the unit's facts are missing.</summary>
+internal sealed record CadLayoutBlockedItem(
+    string UnitId,
+    string ObjectInfo,
+    string SourceText,
+    string Status,
+    CadLayoutBlockReason Reason)
+{
+    public string ReasonText => Reason switch
+    {
+        CadLayoutBlockReason.NotReady => $"未就绪（{Status}）",
+        CadLayoutBlockReason.NoRecommendation => "没有推荐候选",
+        CadLayoutBlockReason.NoMeasuredCandidate => "推荐候选没有有效实测结果",
+        _ => Reason.ToString()
+    };
+}
+
 /// <summary>An included layout candidate together with the source facts needed to draw it.</summary>
 internal sealed record CadLayoutPreviewChoice(CadLayoutCandidateSetDto CandidateSet, CadLayoutCandidateDto Candidate);
